The transfer entry page saves an order without looking at its detail lines first. An order with no products, or with an incomplete line, fails only after its header is stored and its serial used. A quantity or price that is not a number goes in as an empty value, and a transfer from a depot to itself is accepted.

Such orders should be refused before anything is saved or numbered, with a message naming the first bad line. A line needs a product, a numeric price and a quantity above zero. Valid orders must save as they do today.

The save routine takes one delimited string, splits it into a header and detail lines, and checks only the header before it starts working. The last of those checks is the one for a missing salesperson, and directly after it comes the decision about back-entry and numbering. Nothing at that point looks at the detail lines, although they are already split and in hand. The first code that cares about their shape is the insert loop, and that sits after the header is stored and the serial is advanced.

That order of events is the cause of the trouble. The comment above the loop says each line needs eleven θ fields, but it states a need that nothing enforces. When a line is short, reading its fields runs past the end of the array, and by then the header row already exists. The user gets an error instead of a message, and what remains is an order with some or none of its lines.

An order without products is the simplest case. If the text after Φ is empty, splitting it on τ still gives an array with one element, the empty string. The loop therefore runs once, and that element split on θ has a single field. Today this ends in an IndexOutOfRangeException after the header is stored. Under the new check the same input returns 调拨商品不能为空! before any number is generated, so no header row is left without lines.

The second case is quieter. Suppose the first line has eleven fields, with abc in field 7, the quantity. sqlNumber cannot parse it and returns the literal null, so the line goes to the database with no quantity while the user is probably told that the transfer succeeded. With the new check the answer is 第1行数量必须大于0! and nothing is written. A quantity of 12.5 parses, is above zero and passes exactly as before.

The third case is in the header. Field 6 is the outgoing depot and field 7 the incoming one, and if both hold 3 the order goes through today. A transfer like that moves nothing, and it is almost certainly a slip in choosing the second depot. I compare the two trimmed values and refuse when they match. I place this after the salesperson check, so an order that already gets the empty-depot or missing-salesperson message keeps getting that same message.

I put the line check in its own method, checkLines, and call it right before the back-entry decision. The alternative is to test each line inside the insert loop, where the fields are split anyway. That is too late, though: by the time line three turns out to be bad, the header and two lines are stored, and I would have to delete them again and give back a serial. A transaction would also solve the half-saved order, but it would mean finding out how conn manages its connections, and it would still not tell the user which line to correct.

Calling it before numbering matters for another reason. The numbering branch can probably write to listSet by itself when the serial has to restart, so a refusal after it would not be free of side effects. Where I place the call, a refused order touches no table at all. One consequence is that a back-entry order with both a duplicate number and a bad line hears about the line first; since both have to be corrected anyway, I accept that.

For the numbers I want the check and the insert to agree on what a number is. If checkLines parsed with its own rules, a value could pass the check and still be written as null, which is the very gap I am closing. So I move the TryParse call out of sqlNumber into a small tryNumber helper with the same number style and invariant culture, and both use it. sqlNumber still returns the trimmed text or null for the same inputs as before.

The limits differ by field on purpose. Quantity must be above zero, because zero moves nothing and a negative amount is really a transfer the other way. The price only has to be a number. The cost from getMoney also fills the editable transfer price, and it is an average that can be zero and could probably go negative when the stock figures do. Refusing such a price would block orders that save today, so I let it through.

I write the quantity test as not greater than zero, rather than as less than or equal to zero. The text NaN parses as a double, and every ordering comparison with it is false, so the second form would let it through while the first refuses it. The product id in field 10 only has to parse as a number. The unit ratio in field 3 and the original cost in field 5 I leave alone, because the user probably does not type them, and a gap there would come from the stored product data rather than from this order.

The check stops at the first bad line and names it by position, counted from 1 as it appears on the page. That fits the existing messages, which also report one problem at a time. I avoid putting the product name in the text: msgbox.show returns script, and a name with quotes in it might not survive that, which I would have to verify first. A position is enough to find the row, provided the page sends the lines in display order, as it probably does.

Three comments need to follow: the overview at the top, the description of add, and the note above the insert loop. Tests should pin down that an empty body, a ten-field line, a blank product id, a price of abc, and quantities of abc, 0 and -1 each give their own message and leave flitting, flittingDetail and listSet unchanged. They should also pin down that a bad second line is reported as 第2行, that a price of 0.00 is accepted, that equal depots are refused, and that a valid two-line order still saves both lines and uses one serial.

@@ -2,10 +2,11 @@
  * Backs the stock-transfer (库存调拨) entry page through AJAX requests, after checking for a login and
  * the 库存调拨-开单 permission. type=loadproduct returns script that inserts editable detail rows for
  * the chosen units. Each row uses getMoney for the average cost and getUnit for the unit options.
- * type=add saves an order sent as one delimited string: add numbers it from listSet unless it is a
- * back-entry (补单), then inserts the header into flitting and the lines into flittingDetail. It
- * then advances the serial and returns client script for approval, printing and reload. sqlText,
- * sqlNumber and sqlIdList shape values before they are concatenated into SQL.
+ * type=add saves an order sent as one delimited string: add has checkLines look at the detail lines
+ * first, numbers the order from listSet unless it is a back-entry (补单), then inserts the header
+ * into flitting and the lines into flittingDetail. It then advances the serial and returns client
+ * script for approval, printing and reload. sqlText, sqlNumber and sqlIdList shape values before
+ * they are concatenated into SQL.
  */
 using System;
 using System.Globalization;
@@ -63,7 +64,8 @@
         /// date, 2 typed number, 3 back-entry flag, 4 creator, 5 salesperson, 6 outgoing depot, 7
         /// incoming depot, 8 remark. Lines are separated by τ, each holding θ fields 0 to 10, of
         /// which field 8 is never read. Empty input, or a string that does not split into exactly
-        /// two parts on Φ, returns "".
+        /// two parts on Φ, returns "". An order with the same depot on both sides, or with lines
+        /// that checkLines objects to, is refused with a message before anything is saved.
         /// </summary>
         private string add(string addStr)
         {
@@ -84,6 +86,18 @@
                     if (string.IsNullOrEmpty(str_head[5]))
                     {
                         return msgbox.show("业务员不能为空!"); 
+                    }
+                    // A transfer back into the depot it leaves moves nothing.
+                    if (str_head[6].Trim() == str_head[7].Trim())
+                    {
+                        return msgbox.show("调出仓库和调入仓库不能相同!");
+                    }
+                    // The lines are checked before the order is numbered or stored, so a refused
+                    // order leaves nothing behind.
+                    string lineError = checkLines(str_body);
+                    if (lineError != "")
+                    {
+                        return msgbox.show(lineError);
                     }
                     // Convert.ToBoolean accepts only true or false in any case; other text throws
                     // FormatException.
@@ -157,7 +171,7 @@
                             // listSet unchanged.
                             conn.ExecuteSQL("update listSet set 流水号=流水号+1 where 单据类型='库存调拨'");
                         }
-                        // Each line needs at least eleven θ fields. Line inserts are not checked,
+                        // checkLines has made sure of the eleven θ fields. Line inserts are not checked,
                         // and lines point to the header through 单据编号, the order number, not
                         // through its id.
                         foreach (string str in str_body)
@@ -248,6 +262,45 @@
                         conn.WriteLog((LoginUser)(Session["login"]), "开调拨单失败!");
                         return s;
                     }
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the message for the first detail line that cannot be saved, or "" when all are
+        /// fine. Lines are counted from 1. Each needs eleven θ fields, a product id in field 10, a
+        /// numeric price in field 6 and a quantity above zero in field 7. The price may be zero or
+        /// negative, because it starts out as the average cost.
+        /// </summary>
+        private static string checkLines(string[] lines)
+        {
+            // Splitting an empty text still gives one empty line, so an order without products
+            // arrives here in that form.
+            if (lines.Length == 1 && lines[0].Trim() == "")
+            {
+                return "调拨商品不能为空!";
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] str_mx = lines[i].Split('θ');
+                string rowName = "第" + (i + 1) + "行";
+                double number;
+                if (str_mx.Length < 11)
+                {
+                    return rowName + "数据不完整!";
+                }
+                if (!tryNumber(str_mx[10], out number))
+                {
+                    return rowName + "商品无效!";
+                }
+                if (!tryNumber(str_mx[6], out number))
+                {
+                    return rowName + "调拨单价必须是数字!";
+                }
+                // Written as "not above zero" so that NaN, which parses, is refused too.
+                if (!tryNumber(str_mx[7], out number) || !(number > 0))
+                {
+                    return rowName + "数量必须大于0!";
                 }
             }
             return "";
@@ -355,7 +408,15 @@
         private static string sqlNumber(string value)
         {
             double d;
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? value.Trim() : "null";
+            return tryNumber(value, out d) ? value.Trim() : "null";
+        }
+        /// <summary>
+        /// The one rule for what counts as a number, shared by checkLines and sqlNumber so that a
+        /// value that passes the check is never written as null.
+        /// </summary>
+        private static bool tryNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
         /// <summary>
         /// Keeps only digits and commas, so "3,5;x" becomes "3,5". null stays null.
